The preview dialog only listens to the printing system of the report it is first opened with. Once the preview is rebuilt after a data selection change, an editing change, the cover page, the table of contents or the operating conditions, the rebuilt report's page builds and prints no longer show the wait indicator or block closing. Closing then detaches from the wrong report and leaves the first one holding on to the dialog. Progress tracking and close blocking should follow whichever report is shown, and closing should release it cleanly.

Today the constructor subscribes four handlers, for BeforeBuildPages, AfterBuildPages, StartPrint and EndPrint, to `_report.PrintingSystem`. At that point `_report` is `devExReport.Report`, the first report. The comment above the subscriptions says so: they are on the initial report's printing system and are removed in OnClosed. Nothing else ever subscribes.

RefreshReport then assigns `Report = _devExpressReport.RefreshReport();`, and the Report setter only stores the value in `_report` and raises the change. The setter exists because the view has to be told about a different report object. That makes it likely the wrapper hands back a new XtraReport on each rebuild, not the same instance. If so, every rebuild moves the preview onto a printing system that has none of our handlers.

The effects follow from the handlers. BeforeBuildPages and StartPrint are the only places that set CanClose to false, and apart from the save methods they are the only places that show the wait indicator. AfterBuildPages and EndPrint are the only places that set CanClose back to true, and they hide the indicator and raise CurrentPageNumber once pages exist. After a rebuild, none of these fire for the report on screen. While the rebuilt report builds pages or prints, OnCloseReport sees CanClose as true and lets the close go ahead. The user sees no indicator, and the re-read of the current page after the build does not happen.

OnClosed makes it worse. It unsubscribes from `_report.PrintingSystem`, which by then is the last rebuilt report and never had the handlers. The first report keeps all four delegates, and through them a reference to this view model. It also runs `_devExpressReport?.Dispose()` before touching `_report`. The wrapper probably owns the report it produced, so detaching after the dispose risks reaching into a printing system that is already torn down.

Take a concrete case. The dialog opens with report A, and the user changes the data selection once. OnReportDataSelectionChanged calls RefreshReport, and the wrapper returns report B. Under the present code, when the viewer builds B's pages, CanClose stays true and IsWaitIndicatorVisible is never set to true by the build. A close during that build is not refused. On close, the four removals run against B and do nothing. A still points at the view model. With the change, assigning B through the setter removes the handlers from A and adds them to B. B's BeforeBuildPages sets CanClose to false, and its AfterBuildPages sets it back to true and raises CurrentPageNumber. On close the handlers come off B, and A was already clean.

The second case is a rebuild that returns the same instance. Then the setter sees the same reference, leaves the subscriptions alone and only raises the change. The handlers stay attached once, not twice, and behaviour is exactly what it is today for a wrapper that reuses its report.

I want the subscription logic in one place, so I pull the four `+=` lines into one private method and the four `-=` lines into its counterpart. Both take the report whose printing system they touch, and both do nothing when given null. The constructor calls the attaching method for the initial report, and OnClosed calls the detaching method for the current one. The Report setter, when the incoming value is a different object from `_report`, detaches from the old one and attaches to the new one before storing it. It still raises the change on every assignment, as it does now, so the view keeps being told even when the same instance comes back.

I could instead re-subscribe inside RefreshReport right after the call to the wrapper. But RefreshReport is not the only writer of the public Report property, since the view or another caller could set it too. Keeping the swap in the setter means every replacement is covered and the subscriptions cannot drift from `_report` again. The null guard in the helpers matters only in the setter. OnClosed nulls the field directly rather than through the property, and a caller could in principle assign null.

In OnClosed I move the detach block ahead of `_devExpressReport?.Dispose()`. The handlers then come off the current report while its printing system is still intact, and `_report` is nulled before the wrapper goes away. The editing handler and the data selection view model are still unsubscribed and disposed as before. Their relative order with the wrapper dispose stays the same.

One edge case needs care. If the old report is in the middle of a page build when it is replaced, its BeforeBuildPages may already have queued CanClose to false, and its AfterBuildPages now no longer reaches us. CanClose could therefore stay false for a moment. The viewer is then showing the new report and will probably build its pages, and the new report's AfterBuildPages restores CanClose to true and hides the indicator. Actions already queued through `ExecuteAsyncOnUIThread` still run because they were queued before the swap. So the state settles on the new report's own build events, which is the report that actually matters.

Another is `_isClosing`. RefreshReport already returns early once `_isClosing` is set, but a close that goes ahead after the user answers No to the save prompt does not set it. The table-of-contents control looked up in the constructor, and the editing handler created for the initial report, are separate concerns that I leave untouched.

Comments have to follow the code. The one above the constructor's subscriptions no longer describes what happens. The `_report` field summary, the RefreshReport summary, the Report property summary and the OnClosed summary each get a short note that the handlers travel with the report shown and come off it before the wrapper is disposed.

No caller-visible signature changes. The constructor still takes the same IDevExpressReport, and the three places that construct the dialog keep compiling and working. Report, CanClose and IsWaitIndicatorVisible keep their names and types.

A test should use a fake wrapper whose RefreshReport returns a fresh XtraReport. After one refresh, raising BeforeBuildPages on the new report's printing system should set CanClose to false, and raising it on the original should leave CanClose alone. After OnClosed, events on the last report should no longer reach the view model. A second test with a wrapper that returns the same instance should show one handler invocation per event, not two.

@@ -51,7 +51,8 @@
         private IDevExpressReportService _devExpressReportService;
         /// <summary>
         /// The report shown in the preview. RefreshReport replaces it through the Report setter so
-        /// the view is notified.
+        /// the view is notified. The printing-system progress handlers are attached to this
+        /// instance only; the setter moves them whenever a different report is assigned.
         /// </summary>
         private XtraReport _report;
         /// <summary>
@@ -150,12 +151,9 @@
 
             _uiVisualizerService = this.ServiceLocator.ResolveType<IUIVisualizerService>();
 
-            // These four subscriptions are on the initial report's printing system and are removed
-            // in OnClosed.
-            _report.PrintingSystem.BeforeBuildPages += PrintingSystem_BeforeBuildPages;
-            _report.PrintingSystem.AfterBuildPages += PrintingSystem_AfterBuildPages;
-            _report.PrintingSystem.StartPrint += PrintingSystem_StartPrint;
-            _report.PrintingSystem.EndPrint += PrintingSystem_EndPrint;
+            // The printing-system handlers follow whichever report is shown: the Report setter
+            // moves them to each rebuilt report and OnClosed removes them from the last one.
+            AttachPrintingSystemHandlers(_report);
 
             _tableOfContents = Report.FindControl("TABLE_OF_CONTENTS", true);
 
@@ -196,8 +194,8 @@
         /// Does nothing once a close is under way. Otherwise it saves the current page, shows the
         /// wait cursor and marks the report dirty. It copies preview settings into the report so
         /// the rebuild keeps them, then rebuilds through the wrapper and assigns Report to notify
-        /// the view. For example, a user on page 5 is put back on page 5 once the queued action
-        /// runs.
+        /// the view; that assignment also moves the progress handlers onto the rebuilt report.
+        /// For example, a user on page 5 is put back on page 5 once the queued action runs.
         /// </summary>
         private void RefreshReport()
         {
@@ -483,6 +481,41 @@
 
         #region Report Progress API
         /// <summary>
+        /// Subscribes the progress handlers to the given report's printing system. Does nothing for
+        /// a null report.
+        /// </summary>
+        private void AttachPrintingSystemHandlers(XtraReport report)
+        {
+            if (report == null)
+            {
+                return;
+            }
+
+            report.PrintingSystem.BeforeBuildPages += PrintingSystem_BeforeBuildPages;
+            report.PrintingSystem.AfterBuildPages += PrintingSystem_AfterBuildPages;
+            report.PrintingSystem.StartPrint += PrintingSystem_StartPrint;
+            report.PrintingSystem.EndPrint += PrintingSystem_EndPrint;
+        }
+
+        /// <summary>
+        /// Removes the progress handlers from the given report's printing system, so a report that
+        /// is no longer shown neither updates this view model nor keeps it alive. Does nothing for
+        /// a null report.
+        /// </summary>
+        private void DetachPrintingSystemHandlers(XtraReport report)
+        {
+            if (report == null)
+            {
+                return;
+            }
+
+            report.PrintingSystem.BeforeBuildPages -= PrintingSystem_BeforeBuildPages;
+            report.PrintingSystem.AfterBuildPages -= PrintingSystem_AfterBuildPages;
+            report.PrintingSystem.StartPrint -= PrintingSystem_StartPrint;
+            report.PrintingSystem.EndPrint -= PrintingSystem_EndPrint;
+        }
+
+        /// <summary>
         /// Each printing-system handler queues its UI changes on the UI thread. This one and
         /// EndPrint undo what BeforeBuildPages and StartPrint set: they hide the indicator, clear
         /// the cursor and allow closing again. Raising CurrentPageNumber makes the viewer re-read
@@ -639,13 +672,21 @@
 
         /// <summary>
         /// Assigned by RefreshReport with the rebuilt report; the change notification lets the view
-        /// show the new one.
+        /// show the new one. When a different report is assigned, the progress handlers are moved
+        /// from the old report's printing system to the new one, so building and printing the
+        /// report on screen still drive the wait indicator and CanClose.
         /// </summary>
         public XtraReport Report
         {
             get { return _report; }
             set
             {
+                if (!ReferenceEquals(_report, value))
+                {
+                    DetachPrintingSystemHandlers(_report);
+                    AttachPrintingSystemHandlers(value);
+                }
+
                 _report = value;
                 RaisePropertyChanged(nameof(Report));
             }
@@ -711,9 +752,9 @@
 
         /// <summary>
         /// Unsubscribes from and disposes the helpers the constructor created, then disposes the
-        /// report wrapper. It detaches the printing-system handlers before nulling _report, because
-        /// they reference this view model. Finally it closes the view model and lets the base class
-        /// finish.
+        /// report wrapper. It detaches the printing-system handlers from the report currently shown
+        /// and nulls _report before the wrapper is disposed, because the handlers reference this
+        /// view model. Finally it closes the view model and lets the base class finish.
         /// </summary>
         protected override void OnClosed(bool? result)
         {
@@ -726,6 +767,14 @@
             }
 
 
+            // Detach from the report currently shown before the wrapper that produced it is
+            // disposed, so the handlers come off while its printing system is still intact.
+            if (_report != null)
+            {
+                DetachPrintingSystemHandlers(_report);
+                _report = null;
+            }
+
             _devExpressReport?.Dispose();
 
             if (_reportDataSelectionViewModelInstance != null)
@@ -735,15 +784,6 @@
                 _reportDataSelectionViewModelInstance = null;
             }
 
-            if (_report != null)
-            {
-                _report.PrintingSystem.BeforeBuildPages -= PrintingSystem_BeforeBuildPages;
-                _report.PrintingSystem.AfterBuildPages -= PrintingSystem_AfterBuildPages;
-                _report.PrintingSystem.StartPrint -= PrintingSystem_StartPrint;
-                _report.PrintingSystem.EndPrint -= PrintingSystem_EndPrint;
-                _report = null;
-            }
-
             CloseViewModel(true);
             base.OnClosed(result);
         }
